The wrapper offers the time a crew member has waited for approval only as a raw hour count, so a pending-approval view bound to it shows 51 and leaves the reader to work out that this is a little over two days. Please offer a readable form for views to bind to as ElapsedTimeToApprove: days and hours, just hours below one day, no hour part for whole days, and empty text when there is no count. It must stay in step when the hour count is assigned later. The existing hour count and the unsaved-changes behaviour should not change.

The wrapper already carries values meant for display rather than storage: it builds a full name from surname and forename, and it picks a colour from the days until joining. The waiting time has no such counterpart. ElapsedHoursToApprove goes straight to the entity and comes back as a plain number of hours, which is fine for sorting or comparing but poor for reading. Someone scanning pending approvals wants to see at once whether a person has waited an afternoon or most of a week, and an hour count stops conveying that once it passes one day.

The obvious model is the one CrewFullName uses: a stored value, filled in once by OnInitialised. I don't want to copy it here. As the header comment says, values derived that way are not recomputed by the proxy setters, so a later assignment to ElapsedHoursToApprove would leave the text describing the old wait. A number and its text disagreeing on the same row is worse than having no text. A getter that works the text out from ElapsedHoursToApprove on every read has nothing to go stale and needs no backing field.

A computed getter has one catch: a binding does not know that it depends on another property. The ElapsedHoursToApprove setter currently raises a change notification for its own name only, so a view bound to the text would keep its first value even though the getter would return a fresh one. The setter therefore has to announce ElapsedTimeToApprove as well, directly after its own notification. That position is outside the block that writes the value and calls AddConditionalIsDirty, so the text is announced exactly when the number is and never marks the wrapper dirty by itself.

The text property has no setter. Turning typed text back into hours is a separate matter nobody needs here, and the hour count remains the one place to change the wait. A binding that defaults to two-way would have to be declared one-way, which suits a label or a grid column anyway.

For the format I choose short suffixes, d and h. With 51 hours, a view today gets 51 and nothing else; with the new property it can also get "2d 3h", since 51 divided by 24 is 2 with 3 left over. With 48 hours the remainder is zero and the text is "2d", because a trailing "0h" adds width and no information. At the boundary, 23 gives "23h" and 24 gives "1d". Zero gives "0h", which is a real answer, a request that has only just arrived, and must not look like a missing one.

A missing count becomes an empty string, the same choice the class makes for a name without a surname. A wrapper without an entity probably reads the hour count as null too, so it should land in the same case. Negative counts should not occur for an elapsed time, but the value comes from outside this class, so I don't want them to produce something silly. Integer division in C# truncates towards zero, and splitting -30 would give -1 and -6. Because the check is simply "less than 24", negatives take the plain-hours route and -30 reads "-30h": odd, but honest, and not hidden.

Existing callers are not affected. The collection view model builds these wrappers from service results and copies identifiers, contract days and dates out of them, and all of that stays as it is. The only thing an existing listener can notice is one more property name among the notifications when the hour count is assigned. The header comment does need a sentence, since it describes derived values as computed once and this one deliberately is not.

A test should pin the text for null, 0, 23, 24, 48 and 51, then assign a new hour count to a wrapper that has an entity and check that the text follows and that a notification for ElapsedTimeToApprove is raised. Assigning an equal value is worth a case as well: both notifications should still go out, while the wrapper stays clean.

@@ -6,7 +6,9 @@
  * whenever Entity is present, even for an equal value. The constructors that take or create an
  * entity call OnInitialised after the base constructor, which derives CrewFullName from the
  * surname and forename and picks a KPI color from PlannedToJoinInDays. These derived values are
- * computed only there; the proxy setters do not recompute them.
+ * computed only there; the proxy setters do not recompute them. ElapsedTimeToApprove is different:
+ * it is worked out from ElapsedHoursToApprove on every read, and that setter also raises its change
+ * notification, so the text always matches the hour count.
  */
 using System;
 using System.Linq.Expressions;
@@ -53,6 +55,14 @@
     {
         get { return _daysForegroundColor; }
         set { base.Set(() => DaysForegroundColor, ref _daysForegroundColor, value); }
+    }
+    /// <summary>
+    /// ElapsedHoursToApprove as display text, for example "2d 3h" for 51 hours. Read-only and not
+    /// stored: change ElapsedHoursToApprove to change it.
+    /// </summary>
+    public string ElapsedTimeToApprove
+    {
+        get { return FormatElapsedHours(ElapsedHoursToApprove); }
     }
 
     #endregion
@@ -72,6 +82,31 @@
                                : CrewSurName + ", " + CrewForeName;
     }
 
+    /// <summary>
+    /// Splits an hour count into days and hours: 51 gives "2d 3h", 48 gives "2d" and 5 gives "5h".
+    /// A missing count yields an empty string, while 0 gives "0h". A negative count is below one
+    /// day, so it stays in plain hours.
+    /// </summary>
+    private static string FormatElapsedHours(int? elapsedHours)
+    {
+        const int hoursPerDay = 24;
+
+        if (elapsedHours == null)
+        {
+            return string.Empty;
+        }
+
+        int hours = elapsedHours.Value;
+        if (hours < hoursPerDay)
+        {
+            return $"{hours}h";
+        }
+
+        int days = hours / hoursPerDay;
+        int remainingHours = hours % hoursPerDay;
+        return remainingHours == 0 ? $"{days}d" : $"{days}d {remainingHours}h";
+    }
+
 	#endregion
 
 	#region Entity proxy properties
@@ -191,6 +226,8 @@
 					AddConditionalIsDirty();
 				}
 				RaisePropertyChanged(() => ElapsedHoursToApprove);
+				// The display text is computed from this value, so its bindings must refresh too.
+				RaisePropertyChanged(() => ElapsedTimeToApprove);
 			}
 		}
 	}
